The purge confirmation identifies a release only by its name, although the purge itself goes by release number. Show the number in the modal's title and on its red button whenever the name is blank or differs from it, so users can check an irreversible action.

The title and the red button are both built as "Purge Release " plus release.Release_Name, while the click handler passes release.Application_Id and release.Release_Number to Releases_PurgeReleaseDataAsync. The value that selects what gets destroyed is therefore missing from both texts. Two releases of one application can probably share a name, and a blank name leaves the button reading just "Purge Release ". One caller opens this page from a button that says only "Purge Release...", so the confirmation may be the first place where the user can tell which release is meant.

I want one label used by both texts, so that they cannot drift apart. Always appending the number would be simpler, but a release whose name is its number would then read "1.0 (1.0)", which is noise on a button. Showing only the number would drop the name people recognise. So the label is the name followed by the number in parentheses, reduced to the number alone when the name is blank or equal to it. A small private static method holds that rule, since it depends on nothing but the two strings.

With name "Spring" and number "2.1", title and button read "Purge Release Spring" today and will read "Purge Release Spring (2.1)". With name and number both "1.0", the text is "Purge Release 1.0" before and after. With a null or whitespace name and number "2.1", the text becomes "Purge Release 2.1". I compare exactly, so a name such as "v2.1" still gets its number beside it. I assume a release always has a number, because the purge relies on it; that still has to be checked.

The arguments to the purge call and the order of purge and close stay as they are. The link on the overview page keeps showing the name only, so its text can be shorter than the modal's title. A test should pin the three label cases, null as well as whitespace names, and that title and button agree.

@@ -38,15 +38,18 @@
             if (release == null)
                 return;
 
-            this.Title = "Purge Release " + release.Release_Name;
+            var releaseLabel = GetReleaseLabel(release.Release_Name, release.Release_Number);
+
+            this.Title = "Purge Release " + releaseLabel;
 
             var btnPurgeRelease = new PostBackButtonLink
             {
-                InnerText = "Purge Release " + release.Release_Name,
+                InnerText = "Purge Release " + releaseLabel,
                 Class = "button solid red",
                 ClickAsync = async () =>
                 {
-                    // The purge is keyed by application id and release number, not release id. The
+                    // The purge is keyed by application id and release number, not release id, which
+                    // is why the title and the button show the number and not just the name. The
                     // modal closes only after the awaited purge finishes, so if the purge throws,
                     // the close call is never reached.
                     await new DB.Context(false).Releases_PurgeReleaseDataAsync(release.Application_Id, release.Release_Number);
@@ -65,5 +68,15 @@
                 )
             );
         }
+
+        // Gives the name followed by the number, or the number alone when the name is blank or
+        // merely repeats it.
+        private static string GetReleaseLabel(string releaseName, string releaseNumber)
+        {
+            if (string.IsNullOrWhiteSpace(releaseName) || releaseName == releaseNumber)
+                return releaseNumber;
+
+            return releaseName + " (" + releaseNumber + ")";
+        }
     }
 }
